The category list and the two product tables on the member-center page each carry their own copy of the rule that decides which page to show: read "page" from the request, treat a missing or empty value as page 1, and fall back to page 1 when the number is out of range. The three copies agree today, but nothing keeps them in step, so a later correction could reach one list and miss the others. Please have this rule stated once and followed by all three. Page sizes, rendered output and behaviour on bad input must stay as they are.

ExInfo, xxlist and cxh each work out maxpage from their own list and then repeat the same steps. They set pagein to 1, test the request's "page" value against null and the empty string, parse it with int.Parse, and reset it to 1 when it is greater than maxpage or not positive. Apart from comments, the three copies are the same statements in the same order. Only the maxpage they compare against differs, because ExInfo divides by 16.0 and the other two divide by 10.0.

The copies agree, so nothing is wrong for a visitor today. The cost falls on maintenance. The explanation of the rule is spread out as well: the note that the indexer also searches cookies and server variables, and the one about non-numeric values, sit only in ExInfo, while the remark that the page number travels with the Ajax request sits only in xxlist. Someone working in cxh sees neither, and a change to the out-of-range rule has to be made three times by hand.

I put the rule into one private static method, CurrentPage, which takes maxpage and returns the page to show. The page count is the only input that varies between the three places, and everything else comes from HttpContext.Current, which is static, so the method needs no instance state. It carries no AjaxMethod attribute, unlike xxlist, and it is private, so I don't expect it to become callable from client script. It stands just before xxlist, and the scattered comments move there with it.

I considered going further and sharing the minnum and maxnum arithmetic too. That would need the page size and the item count as inputs and several values coming back, which in this style means out parameters or a small type. The arithmetic also differs visibly, with 16 in one place and 10 in the others. Keeping maxpage and the bounds in each method leaves the page size readable where the list is built, and the shared piece stays a plain function from one number to another.

Take 23 categories, where maxpage is 2. With page=3 the present lines parse 3, find 3 > 2 and reset pagein to 1; CurrentPage(2) parses the same 3 and returns 1 through the same comparison. With page=2 both give 2, so minnum becomes 17. For 23 products at 10 per page maxpage is 3, so page=2 stays 2 and minnum becomes 11, before and after.

The edge cases need the same care. An absent or empty value gives 1 in both forms. I use string.IsNullOrEmpty because it matches the present pair of tests exactly; a check that also accepted whitespace would quietly turn a value of blanks into page 1, whereas int.Parse throws on it now and should go on doing so. A value such as "abc" still throws from int.Parse too. When the list is empty maxpage is 0, so even page 1 is greater than maxpage and the answer is 1, as it is today.

For callers nothing moves. The three public methods keep their names and parameters, and the class name stays, which matters because the member community tests refer to the class by its full name and also request Membercenter/Packmachine.aspx. That request carries no page value in its address, so unless a form field, cookie or server variable of that name supplies one, it takes the default path and gets page 1. The value is still read at the same point in each method, after maxpage is known, so an exception from a bad value arises at the same stage.

A test should pin the rule through the page itself: no page value, an empty one, 0, a negative number, the last page, and one past the last page, with the out-of-range ones showing the same entries as page 1. It is worth running at least one out-of-range case against each of the three methods, since the value of this change lies in their agreeing. A non-numeric value should still fail as it does now, so that nobody softens that by accident in the shared place.

@@ -75,19 +75,7 @@
             // Pages hold 16 entries, so 23 categories give Math.Ceiling(1.4375) = 2 pages; an empty
             // list gives 0 pages.
             int maxpage = System.Convert.ToInt32(Math.Ceiling(lstpro.Count / 16.0).ToString());
-            int pagein = 1;
-            // The HttpRequest indexer looks in the query string, the form, cookies and server
-            // variables, so "page" may come from any of them.
-            if (HttpContext.Current.Request["page"] != null && HttpContext.Current.Request["page"] != "")
-            {
-                pagein = int.Parse(HttpContext.Current.Request["page"]);
-            }
-            // Any page outside 1..maxpage falls back to 1, and so does every page when the list is
-            // empty. A non-numeric "page" value makes int.Parse throw.
-            if (pagein > maxpage || pagein <= 0)
-            {
-                pagein = 1;
-            }
+            int pagein = CurrentPage(maxpage);
 
             //总数大于10的分页
             minnum = (pagein - 1) * 16 + 1;
@@ -122,6 +110,18 @@
             }
             str.Append("</table>");
             return str.ToString();
+        }
+
+        // Takes "page" from the current request, which for an Ajax method is the request that
+        // carries the call. The HttpRequest indexer looks in the query string, the form, cookies
+        // and server variables, so the value may come from any of them.
+        private static int CurrentPage(int maxpage)
+        {
+            string page = HttpContext.Current.Request["page"];
+            int pagein = string.IsNullOrEmpty(page) ? 1 : int.Parse(page);
+            // Any page outside 1..maxpage falls back to 1, and so does every page when maxpage is
+            // 0. A non-numeric "page" value makes int.Parse throw.
+            return (pagein > maxpage || pagein <= 0) ? 1 : pagein;
         }
 
         [AjaxPro.AjaxMethod()]
@@ -220,17 +220,7 @@
             // Pages of 10 products: 23 products give 3 pages, and page 2 shows indices 10..19
             // (minnum 11, maxnum 20).
             int maxpage = System.Convert.ToInt32(Math.Ceiling(lstpro.Count / 10.0).ToString());
-            int pagein = 1;
-            if (HttpContext.Current.Request["page"] != null && HttpContext.Current.Request["page"] != "")
-            {
-                // The page number comes from the request that carries the Ajax call, not from a
-                // method argument.
-                pagein = int.Parse(HttpContext.Current.Request["page"]);
-            }
-            if (pagein > maxpage || pagein <= 0)
-            {
-                pagein = 1;
-            }
+            int pagein = CurrentPage(maxpage);
 
             //总数大于10的分页
             minnum = (pagein - 1) * 10 + 1;
@@ -380,15 +370,7 @@
             int maxnum = 1;
             // Same paging rule as xxlist: 10 per page, and an out-of-range page resets to 1.
             int maxpage = System.Convert.ToInt32(Math.Ceiling(lstpro.Count / 10.0).ToString());
-            int pagein = 1;
-            if (HttpContext.Current.Request["page"] != null && HttpContext.Current.Request["page"] != "")
-            {
-                pagein = int.Parse(HttpContext.Current.Request["page"]);
-            }
-            if (pagein > maxpage || pagein <= 0)
-            {
-                pagein = 1;
-            }
+            int pagein = CurrentPage(maxpage);
 
             //总数大于10的分页
             minnum = (pagein - 1) * 10 + 1;
